The manned turret and the AI turret are the same weapon today. Both catalogue entries carry the same figures, both fire the same shot, and their guns draw the same pressure, yet the AI one needs no gunner. There is no reason to ever build the manned one.

Make the choice a real trade. The AI turret should hit softer, pierce less armour and draw more pressure per gun, and its guns should stand a little further apart so the two can be told apart. The manned turret, the other cannons and both catalogue entries' own figures must stay as they are.

The two turret rows in the catalogue, 16 and 17, have identical numbers: 25, 120, then zeros and a 1. Both hand the same turretShot to Turret, and the only thing that differs is the boolean that says whether the turret is AI-driven. The manned one needs somebody in it and the AI one does not, so on these figures the AI turret is simply the better part.

The sameness has three sources. WeaponParts builds a single shot with 20 damage, blast radius 1 and armour penetration 5 and shares it between the rows. Cannon writes a pressureDraw of 15 into every gun it makes, whoever asks. Turret puts its guns at -0.3 and 0.3 without asking either. Even if I wanted different turrets, only the shot could vary today; the draw and the gun positions have nowhere to come in.

The first thing I need is a way to pass those two figures through. Cannon gets an optional pressureDraw with 15 as its default, and Turret gets an optional pressureDraw and an optional gun offset with 15 and 0.3 as defaults. The fixed cannon in the catalogue is built with Cannon(g, shot) from another part of the same class, so that two-argument call has to go on compiling and giving a gun that draws 15. Defaults do that, and the harpoon row keeps its present form as well.

The second thing is a second shot. It is tempting to share the prefab and override only the gun's damage, because Cannon copies shot.damage into c.damage. But the gun also holds the shot itself in c.p, and I would be left with a gun claiming one damage and a projectile carrying another. Which of the two counts at impact is decided in the game's scripts, so I prefer that they always agree. Armour penetration is set only on the projectile here, which settles it: the AI turret needs a projectile of its own.

What must not vary is the flight. The comment above Turret says turret shots fly at 240 because turretAI reckons with that speed. If the AI shot were slower as a further handicap, its aim would lead targets wrongly, which is a bug and not a trade. So speed 240, lifetime 1 and blast radius 1 live in one place, a MakeShot method on a small TurretArms class, and only the figures that may differ are fields. Someone adding a third turret cannot set the speed by accident.

For the numbers I take 12 damage, 3 penetration and a draw of 20 for the AI turret. Under the present lines a shot from each of its two guns adds up to 40 damage and the two guns' draws sum to 30. With the new figures the pair carries 24 damage and the draws sum to 40. The manned turret still comes to 40 and 30. That is a clear gap without making the AI turret useless: it still fires unattended, which is its whole point.

The gun offset is for recognition. The AI turret's guns move from 0.3 to 0.4 on either side, so they stand 0.8 apart against 0.6 on the manned one. The height stays at 0.5 above a ring that is itself 0.5 up, so the guns remain 1 above the part's centre, where turretAI measures from, and the pair stays symmetrical about the middle. I go wider and not narrower because narrowing would bring two shots fired together closer to each other. The part is probably one unit wide, as the ring height suggests, so 0.4 keeps the guns over it.

I considered keeping the two sets of figures as static fields. The class is partial and the order in which static fields of different files are initialised is not something to lean on; if the catalogue were ever built from such an initialiser, the figures could still be null. Locals in WeaponParts have no such trap, and they sit right above the rows that use them. For the same reason the shots are made there once, before the rows, as the single turret shot is made now, and the lambdas only capture them.

The types deserve a little care. The draw and the penetration are assigned whole literals today, so I type the new parameters and fields as int, which suits the members whether they are whole or floating. Damage stays a float because Shot already takes it as one, and the offset is a float because it goes into a Vector3.

The manned shot keeps the name "Turret Shot", and the new one is called "AI Turret Shot". Prefabs are made under a name through Host.Prefab, so the names have to differ. It still has to be checked that a network client learns of the extra prefab the same way as the others; since it goes through the same Shot function as the harpoon and the manned shot, it probably does. The manned shot is still created right after the harpoon, so only what comes after it moves along by one.

I leave the catalogue figures of both rows alone. Making the AI part heavier or dearer would be another way to pay for the missing gunner, but it would change what every ship already carrying one weighs or costs, and it would do nothing about the two weapons behaving alike in a fight. The comments need care too: the one at the top should mention the trade, and the one above Turret should say what the optional figures default to.

A test should build both turret parts and read their guns. For part 16 it should find damage 20, pressureDraw 15 and offsets of -0.3 and 0.3, and a shot with penetration 5; for part 17, damage 12, pressureDraw 20, offsets of -0.4 and 0.4 and penetration 3. It should pin speed 240 on both shots, since that is the figure most easily broken later, and check that each gun's damage equals that of its shot. A last case on the fixed cannon and the harpoon cannon, both still drawing 15, guards the defaults.

@@ -1,6 +1,7 @@
 // The weapon parts of the catalogue (see Parts.cs): 13 gatling, 14 railgun, 15 lens (tagged "focuser"; in line
 // ahead of a railgun it raises the beam's damage), 16 turret (manned), 17 AI turret, 18 harpoon cannon; and the shots
-// they fire. Guns shoot along their -z axis, the railgun along +z.
+// they fire. Guns shoot along their -z axis, the railgun along +z. The AI turret needs no gunner and pays for it: its
+// shots are weaker than the manned turret's, and its guns draw more pressure.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,7 +23,8 @@
         });
     }
 
-    static fixedCannon Cannon(GameObject g, projectile shot)
+    // A gun firing the given shot, whose damage it takes over; it draws a fixed cannon's pressure unless told otherwise.
+    static fixedCannon Cannon(GameObject g, projectile shot, int pressureDraw = 15)
     {
         fixedCannon c = g.AddComponent<fixedCannon>();
         // A part's gun knows its shipPart before the part initialises (which seeds its spread); a turret's has none.
@@ -33,7 +35,7 @@
         c.p = shot;
         c.damage = shot.damage;
         c.baseAccuracy = 1;
-        c.pressureDraw = 15;
+        c.pressureDraw = pressureDraw;
         return c;
     }
 
@@ -82,10 +84,30 @@
         r.fireAudioType = 1;
     }
 
+    // What sets one turret apart from another: the figures of the shot its guns fire, the pressure each gun draws, and
+    // how far each gun stands from the ring's middle.
+    class TurretArms
+    {
+        public string shotName;
+        public float damage;
+        public int armorPenetration;
+        public int pressureDraw;
+        public float gunOffset;
+
+        // Every turret shot flies at 240, as turretAI reckons, so the speed is no figure to choose.
+        public projectile MakeShot()
+        {
+            projectile p = Shot<projectile>(shotName, 1, 240, damage).GetComponent<projectile>();
+            p.blastRadius = 1;
+            p.armorPenetration = armorPenetration;
+            return p;
+        }
+    }
+
     // A ring turning on the part's top with a left and a right cannon 1 above the part's centre (where turretAI
     // measures from): slaves of the turret with their own network identity and sounds; an AI turret has turretAI on a
-    // child. Turret shots fly at 240, as turretAI reckons.
-    static void Turret(GameObject g, bool ai, projectile shot)
+    // child. Unless told otherwise the guns draw a fixed cannon's pressure and stand 0.3 to either side.
+    static void Turret(GameObject g, bool ai, projectile shot, int pressureDraw = 15, float gunOffset = 0.3f)
     {
         turret t = g.AddComponent<turret>();
         t.ring = Obj("Ring", g.transform);
@@ -94,8 +116,8 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject gun = Obj(i == 0 ? "Left Gun" : "Right Gun", t.ring.transform, typeof(NetworkIdentity));
-            gun.transform.localPosition = new Vector3(i == 0 ? -0.3f : 0.3f, 0.5f, 0);
-            guns[i] = Cannon(gun, shot);
+            gun.transform.localPosition = new Vector3(i == 0 ? -gunOffset : gunOffset, 0.5f, 0);
+            guns[i] = Cannon(gun, shot, pressureDraw);
             guns[i].audSrc = gun.AddComponent<AudioSource>();
             guns[i].slaveMode = true;
             guns[i].master = t;
@@ -113,16 +135,32 @@
     {
         projectile harpoon = Shot<Harpoon>("Harpoon", 2, 100, 0).GetComponent<projectile>();
         harpoon.pID = 50;
-        projectile turretShot = Shot<projectile>("Turret Shot", 1, 240, 20).GetComponent<projectile>();
-        turretShot.blastRadius = 1;
-        turretShot.armorPenetration = 5;
+        TurretArms manned = new TurretArms
+        {
+            shotName = "Turret Shot",
+            damage = 20,
+            armorPenetration = 5,
+            pressureDraw = 15,
+            gunOffset = 0.3f
+        };
+        // Fires without a gunner, so it hits softer and draws more; the wider guns tell it from the manned one.
+        TurretArms ai = new TurretArms
+        {
+            shotName = "AI Turret Shot",
+            damage = 12,
+            armorPenetration = 3,
+            pressureDraw = 20,
+            gunOffset = 0.4f
+        };
+        projectile mannedShot = manned.MakeShot();
+        projectile aiShot = ai.MakeShot();
         GameObject[] weapons =
         {
             Part(13, "Gatling", 10, 60, 0, 0, 10, 3, 1, g => Gatling(g)),
             Part(14, "Railgun", 20, 80, 0, 0, 25, 3, 1, RailGun),
             Part(15, "Lens", 4, 30, 0, 0, 0, 0, 1, g => g.tag = "focuser"),
-            Part(16, "Turret", 25, 120, 0, 0, 0, 0, 1, g => Turret(g, false, turretShot)),
-            Part(17, "AI Turret", 25, 120, 0, 0, 0, 0, 1, g => Turret(g, true, turretShot)),
+            Part(16, "Turret", 25, 120, 0, 0, 0, 0, 1, g => Turret(g, false, mannedShot, manned.pressureDraw, manned.gunOffset)),
+            Part(17, "AI Turret", 25, 120, 0, 0, 0, 0, 1, g => Turret(g, true, aiShot, ai.pressureDraw, ai.gunOffset)),
             Part(18, "Harpoon Cannon", 12, 60, 0, 0, 15, 3, 1, g => Cannon(g, harpoon))
         };
         foreach (GameObject w in weapons)
